Mailbox ordering can only be changed by handing the business layer two raw id and sort pairs, so every screen has to work out the neighbour and the sort values itself. When two mailboxes share a sort value, which happens easily since nothing assigns one on insert, swapping them changes nothing and the order cannot be fixed. We want the business layer to move a mailbox up, down or to a given position and to return an ordered list. New mailboxes without a sort value should go to the end of the order, and a failed move should be reported.

Today the class is a thin pass-through for ordering. UpdateSort takes a selected id and sort and a target id and sort and forwards all four to the data object, returning nothing. The mailbox tree panel calls it with the two nodes' ids and sorts. It passes the dropped-on node first, which only makes sense if the data layer swaps the two values, so the call is probably symmetric. Other parts of the program sort the result of Query by the sort field themselves.

The weakness is that the order lives entirely in the sort column, and nothing here keeps that column sensible. Add passes the record to resumeSourceDAL.Add untouched, and the list overload passes the list to AddList untouched. A mailbox created without setting sort keeps whatever the model defaults to, most likely zero. After a few such inserts several mailboxes share sort 0. Swapping 0 with 0 is a no-op, so drag-and-drop in the panel silently does nothing for exactly those rows. Because UpdateSort returns void, nobody can even tell.

I want to fix this at the business layer, because ordering is a rule about user mailboxes, not about storage. There are three parts. First, an ordered query gives every caller the same order, by sort and then by id so that ties stay stable. Second, MoveUp, MoveDown and MoveTo operate on positions in that ordered list and report success as a bool, like the other write methods here. Third, Add and the list Add give a record whose sort is zero or less a value after the current maximum, so new ties stop appearing.

For the move itself I thought about reusing UpdateSort, since it exists for this purpose. It has two problems. Its exact semantics live in the data layer, and I only infer the swap from how the panel calls it. And a swap of two equal values cannot separate a tie whatever it does. Instead I take the ordered list, remove the record and insert it at the target position, then write sort values 1 to n for the whole list. I skip every record whose value is already right. The writes go through this class's own Update, which forwards to resumeSourceDAL.Update and probably writes the full record, sort included. That needs no new data-layer call, and every write reports its row count as a bool. UpdateSort stays exactly as it is for the existing caller.

Here is an example. Three mailboxes with ids 5, 7 and 9 all have sort 0. Today the panel's swap of 9 with 7 calls UpdateSort with sorts 0 and 0, and the order stays 5, 7, 9. With MoveUp(9), QueryOrdered gives 5, 7, 9 because id breaks the tie, and index 2 moves to index 1, giving 5, 9, 7. Then 5 gets sort 1, 9 gets 2 and 7 gets 3, in three Update calls, and the result is true.

A second case shows the write-skipping. The same ids have sorts 1, 2 and 3, and I call MoveDown(5). The ordered list becomes 7, 5, 9. Record 7 gets 1 and 5 gets 2, while 9 already has 3 and is not written. That is two Update calls. MoveUp(5) in the original order gives a target index of -1, so Reorder returns false without writing anything. MoveUp, MoveDown and MoveTo on an id that is not in the list also get false, because FindIndex returns -1 and Move's index check or Reorder's bounds check rejects it.

MoveTo takes a zero-based position. It shifts the records in between rather than swapping, which is what a drag to a far position means. A position equal to the current index moves nothing but still normalises the sort values, which I think is reasonable and returns true when the writes succeed. A position at or beyond the count is rejected. MoveUp and MoveDown share a private Move that computes the index and delegates to the same Reorder, so there is one code path for bounds and writing.

The renumbering changes absolute sort values; after the first move they run from 1 upward. Relative order is preserved except for the moved record. That is what matters to the panel and to code that sorts by the field. A mailbox with sort 40 may become 3. I do not believe anything relies on the absolute number, but that probably still has to be checked against anything that stores or compares sort values elsewhere.

Writes are not atomic. Each Update is a separate data-layer call, and there is no transaction available through this class. If one write fails, the earlier ones stay and the order is half-applied. I keep going through the loop rather than stopping, so as many rows as possible reach their intended value, and I return false so the caller can reload. A comment at the write says so. Concurrent moves from two threads could interleave between the read and the writes. The class has no locking beyond creating the instance, and I leave that as it is.

On Add, I assign a value only when m.sort is zero or less. A caller that sets a sort keeps full control. The value is the current maximum, floored at zero, plus one, so an empty table or one with only non-positive sorts gives 1. The list overload computes the next value once and hands out consecutive values to each record that needs one, so a batch keeps its list order. Both overloads write into the caller's model object. A caller reading m.sort afterwards sees the assigned value, which I think is more useful than hiding it. This is a visible change: a new mailbox with sort 0 used to sort before mailboxes numbered 1 and up, and now lands at the end.

QueryOrdered guards against Query returning null by returning an empty list, so the move methods can call FindIndex without a check. NextSort makes the same check before calling Max, which would throw on an empty sequence. The plain Query overloads still return the data layer's result unchanged. I do not want to change what existing callers get, and some of them filter rather than sort.

The class comment currently says the queries hand back the data layer's result unchanged. That stops being true once QueryOrdered exists, so I narrow it to Query and Exists. I also mention the sort assignment on Add and the renumbering on move. The ordering and Max calls need System.Linq, which the file does not import yet.

A test should pin down several things. MoveUp on three tied records separates them and writes 1, 2 and 3 in the new order, and MoveDown on distinct sorts writes only the records that change. Moves at the ends and for unknown ids return false and write nothing. MoveTo from 0 to the last index shifts the middle records up by one. Add with sort 0 gets the maximum plus one and Add with sort 5 keeps 5. The list Add assigns consecutive values only to records that lacked one. It should also cover a failing Update inside a move, where the result is false.

@@ -2,11 +2,13 @@
  * Business-layer access to user email records through one lazily created shared instance that
  * forwards to the DUserEmail data object held in resumeSourceDAL. Add, Update and the delete
  * methods turn the reported row count into a bool that is true only above zero. The receive-time,
- * send-time and sort updates return nothing, and the queries and Exists hand back the data layer's
- * result unchanged.
+ * send-time and sort updates return nothing, and Query and Exists hand back the data layer's result
+ * unchanged. Records added with no sort value (zero or less) are placed after the current last one,
+ * and mailboxes can be moved within the sort order; a move renumbers the sort values 1..n.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVLAVAN.HR.Model;
 using EVLAVAN.HR.DAL;
 
@@ -54,6 +56,10 @@
         /// <returns></returns>
         public bool Add(MUserEmail m)
         {
+            if (m != null && m.sort <= 0)
+            {
+                m.sort = NextSort();
+            }
             int row = resumeSourceDAL.Add(m);
             if (row > 0)
             {
@@ -73,6 +79,17 @@
         {
             // Any positive count from AddList counts as success, so a partly written list still
             // returns true.
+            if (list != null)
+            {
+                int next = NextSort();
+                foreach (MUserEmail m in list)
+                {
+                    if (m != null && m.sort <= 0)
+                    {
+                        m.sort = next++;
+                    }
+                }
+            }
             int row = resumeSourceDAL.AddList(list);
             if (row > 0)
             {
@@ -126,6 +143,36 @@
             resumeSourceDAL.UpdateSort(selectid, selectsort, toid, tosort);
         }
         /// <summary>
+        /// Moves a mailbox one place earlier in the sort order.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false when the id is unknown, already first or a write fails</returns>
+        public bool MoveUp(int id)
+        {
+            return Move(id, -1);
+        }
+        /// <summary>
+        /// Moves a mailbox one place later in the sort order.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false when the id is unknown, already last or a write fails</returns>
+        public bool MoveDown(int id)
+        {
+            return Move(id, 1);
+        }
+        /// <summary>
+        /// Moves a mailbox to a zero-based position in the sort order, shifting the others.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="position"></param>
+        /// <returns>false when the id is unknown, the position is out of range or a write fails</returns>
+        public bool MoveTo(int id, int position)
+        {
+            List<MUserEmail> list = QueryOrdered();
+            int index = list.FindIndex(p => p.id == id);
+            return Reorder(list, index, position);
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="list"></param>
@@ -188,6 +235,20 @@
         }
 
         /// <summary>
+        /// Queries all mailboxes ordered by sort, with id breaking ties.
+        /// </summary>
+        /// <returns></returns>
+        public List<MUserEmail> QueryOrdered()
+        {
+            List<MUserEmail> list = resumeSourceDAL.Query();
+            if (list == null)
+            {
+                return new List<MUserEmail>();
+            }
+            return list.OrderBy(p => p.sort).ThenBy(p => p.id).ToList();
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
@@ -201,5 +262,58 @@
             // no row-count check here.
             return resumeSourceDAL.Exists(id);
         }
+
+        private bool Move(int id, int step)
+        {
+            List<MUserEmail> list = QueryOrdered();
+            int index = list.FindIndex(p => p.id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+            return Reorder(list, index, index + step);
+        }
+
+        /// <summary>
+        /// Moves the record at from to position to and writes sort values 1..n for the whole list,
+        /// so that records sharing a sort value are separated as well.
+        /// </summary>
+        private bool Reorder(List<MUserEmail> list, int from, int to)
+        {
+            if (from < 0 || from >= list.Count || to < 0 || to >= list.Count)
+            {
+                return false;
+            }
+            MUserEmail current = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, current);
+
+            bool result = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                int sort = i + 1;
+                if (list[i].sort == sort)
+                {
+                    continue;
+                }
+                list[i].sort = sort;
+                // Each record is written on its own; a failed write leaves the earlier ones in place.
+                if (!Update(list[i]))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        private int NextSort()
+        {
+            List<MUserEmail> list = resumeSourceDAL.Query();
+            if (list == null || list.Count == 0)
+            {
+                return 1;
+            }
+            return Math.Max(list.Max(p => p.sort), 0) + 1;
+        }
     }
 }
